When a client exception is wrapped in another one with a broader result code, the code that says what first went wrong is no longer directly available. A handler sees only the outer code, and any OLYDData attached to the first failure is missing from the wrapper too. Getting either back means walking the inner exceptions and casting by hand. Handlers should be able to ask the exception they caught for the client failure that started it and for that failure's code. ResultCode, OLYDData and Message must keep their present meaning for existing callers.

The exception exists to carry a numeric code, and it handles one level well: a constructor receives resultCode, builds the message from it through LogWord.GetResultMessage, and stores the code in ResultCode. The trouble starts when the inner argument is itself an OLRenkeiClientException. The constructor passes it to the base class and does nothing more with it, so the new object reports only its own code. The earlier code survives, but only behind InnerException, typed as a plain Exception.

This is a situation the program really gets into. Download catches an OLRenkeiClientException and throws a new one with E83032 around it, and Common formats ex.ResultCode into the messages it builds. After such a wrap, a handler that wants the specific cause has to know about the nesting and do the cast itself. That knowledge belongs in the exception type, which is the one place that sees both the new code and the cause when the wrapper is built.

Take a failure created with 83302 and wrapped with 83900. At present ResultCode on the outer object is 83900, and 83302 can be had only by casting InnerException and reading its ResultCode. With the new members, ResultCode is still 83900, OriginResultCode is 83302, and OriginException is the inner object itself. If the first failure was built with an OLYDData, the wrapper made from a code and a cause still has null in its own OLYDData, but OriginException.OLYDData gives the attached data.

I considered making the wrapper take over the inner ResultCode or OLYDData, and I reject that. The outer code is chosen on purpose by whoever wraps, and callers compare it with fixed values such as 81021 and 83502. Upload hands ex.OLYDData on when it reflects an abnormal result, so filling it where it is null today could change what happens there. Separate read-only members leave those paths alone and let each handler opt in.

The framework's GetBaseException looks close, but it answers a different question. It goes to the very bottom of the chain, which may well be an I/O or network exception with no result code at all. What I want is the deepest OLRenkeiClientException. So for a client failure with 83061 around an IOException, wrapped again with 83900, the origin has to be the 83061 object and not the IOException.

The lookup runs in the two constructors that accept a cause, through a small static helper. InnerException is fixed once the object is built, so resolving it there is safe, and the result fits a readonly field. The helper walks down until it meets a client exception, then returns that exception's own recorded origin, or the exception itself if it has none. Because every client exception has already resolved its part of the chain, the walk can stop at the first one. Unrelated exceptions between two client exceptions are simply stepped over.

When there is no client exception below, the field stays null and OriginException returns the current object. That makes OriginResultCode usable without a check: a lone exception with 83015 answers 83015, and so does one whose cause is an ordinary exception or null. I keep a reference to the origin and not a copied number because ResultCode has a public setter. If someone changes the code after construction, the property reports the current value and does not drift from it. An AggregateException is followed only through its InnerException, which is its first entry, and that is enough for this purpose.

The comment at the top of the file needs to describe the new members. It also says that a four-argument constructor fills OLYDData, while the constructor that does so takes three: the code, the data and the cause. Since I am rewriting that sentence anyway, I word it by what the constructor accepts and not by a count. The remark beside the OLYDData assignment remains true, because the wrapper's own property is still filled only there.

Tests should pin down the single wrap with 83302 inside 83900, a double wrap where the deepest client code wins, and a chain with an ordinary exception sitting between two client exceptions. They should also cover a client exception over a plain one, and a null cause, both of which must return the object itself. One more case should check that wrapping a failure that carries OLYDData leaves the wrapper's own OLYDData null while OriginException still exposes it, since that is the compatibility promise most easily broken later.

@@ -2,7 +2,9 @@
  * Exception type used by the OLRenkei client code to carry a numeric result code alongside the
  * usual message and inner exception. Three constructors derive Message from the code through
  * LogWord.GetResultMessage, and the resultMessage overload uses the given text as it is. OLYDData
- * is filled only when the four-argument constructor supplies it.
+ * is filled only by the constructor that accepts it. When one of these exceptions wraps another,
+ * OriginException and OriginResultCode give access to the client failure that started the chain,
+ * while ResultCode, OLYDData and Message always describe the wrapper itself.
  */
 using System;
 using Obtato.Drive.OLRenkei.Interface;
@@ -15,6 +17,10 @@
     /// </summary>
     public class OLRenkeiClientException : Exception
     {
+        /// <summary>
+        /// 内部例外のうち最初に発生したOLﾏｲﾎﾟｰﾀﾙ連携の例外(存在しない場合はnull)
+        /// </summary>
+        private readonly OLRenkeiClientException _origin;
 
         /// <summary>
         /// エラーコード
@@ -25,6 +31,23 @@
         /// OLﾏｲﾎﾟｰﾀﾙ連携データ
         /// </summary>
         public OLYDData OLYDData { get; set; }
+
+        /// <summary>
+        /// 最初に発生したOLﾏｲﾎﾟｰﾀﾙ連携の例外(内部例外に存在しない場合は自分自身)
+        /// </summary>
+        public OLRenkeiClientException OriginException
+        {
+            get { return _origin ?? this; }
+        }
+
+        /// <summary>
+        /// 最初に発生したOLﾏｲﾎﾟｰﾀﾙ連携の例外のエラーコード
+        /// </summary>
+        public int OriginResultCode
+        {
+            // Read through the exception, because ResultCode can be set after construction.
+            get { return OriginException.ResultCode; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -46,6 +69,7 @@
             : base(LogWord.GetResultMessage(resultCode), inner)
         {
             this.ResultCode = resultCode;
+            this._origin = FindOrigin(inner);
         }
 
         /// <summary>
@@ -73,6 +97,26 @@
             this.ResultCode = resultCode;
             // The only constructor that fills OLYDData; with the others it stays null.
             this.OLYDData = olydData;
+            this._origin = FindOrigin(inner);
+        }
+
+        /// <summary>
+        /// 内部例外から最初に発生したOLﾏｲﾎﾟｰﾀﾙ連携の例外を取得する
+        /// </summary>
+        /// <param name="inner">例外</param>
+        /// <returns>最初に発生した例外(存在しない場合はnull)</returns>
+        private static OLRenkeiClientException FindOrigin(Exception inner)
+        {
+            for (Exception ex = inner; ex != null; ex = ex.InnerException)
+            {
+                var clientException = ex as OLRenkeiClientException;
+                if (clientException != null)
+                {
+                    // It resolved the rest of the chain when it was constructed.
+                    return clientException._origin ?? clientException;
+                }
+            }
+            return null;
         }
     }
 }
